The role list filters by whatever is in the search boxes at the moment it reloads, not by the search the user ran. Typing something new and then clicking edit on a row quietly refilters the list, so a different role can open for editing. Search and Reset also keep the current page number, so results can open partway through.

The list should keep to the last search run until Search or Reset is pressed, and both should start at the first page. Users with view rights should also see above the grid which search is in force, if any.

The root of this is in `BindRoleGrid`. Each time it queries, it copies `txtSearchRoleCode.Text` and `txtSearchRoleName.Text` straight into the criteria object. Those boxes are live input: on any postback they hold what the user has typed so far, whether or not Search has been pressed. So every rebind acts as an implicit search, even when the user only asked for something else.

The edit handler shows why this matters. It sets `gvRole.EditIndex` to `e.NewEditIndex`, calls `BindRoleGrid`, and then looks for `txtRoleCode` in `gvRole.Rows[e.NewEditIndex]`. The index refers to the list the user was looking at, while the rows come from a list filtered by whatever sits in the boxes now. The two agree only if the boxes have not changed since the last bind.

Take a list with no filter showing ADMIN, CLERK and AUDIT in that order. The user types AU in the code box, does not press Search, and clicks edit on CLERK, which is index 1. Today the rebind sends AU as the role code. If the query matches on part of the code, which I infer and have not checked, only AUDIT comes back, there is no row at index 1, and the lookup in `gvRole.Rows` throws. If two roles matched, the second would open for editing instead of CLERK.

With the search in force kept separately, the same click sends an empty role code, because that is what was recorded when the list was last searched. The same three roles return and index 1 is still CLERK. The text AU stays in the box, waiting for the user to press Search. That holds as long as nobody else alters the roles between the two requests, a limit that exists today and that I am not trying to lift.

Sorting and paging probably go through the same method, since it is the one place the grid is filled, so they should benefit without being touched. That is also why I fix it at the query and not in the edit handler. Restoring the boxes or validating the index there would cure one path and leave the rest reading live input.

I need somewhere to hold the recorded search between postbacks. The class already keeps `PageMode` in ViewState through a property, so two more properties in the same shape, `AppliedRoleCode` and `AppliedRoleName`, fit without a new mechanism. I make them private, because nothing outside the control has a reason to set a search behind the user's back. Their getters return an empty string when nothing is stored, so the criteria object always receives a string, as it does from a text box.

Another option is to write the recorded search back into the boxes on every rebind. That would keep the boxes and the list in step, but it would throw away what the user has half typed each time they click something in the grid. Leaving the boxes alone is kinder, provided the user can tell what the list is actually filtered by.

That leads to the visible half of the feature. Once the boxes and the list may legitimately differ, the page has to say which search applies, otherwise AU in the box above an unfiltered list looks like a search that failed. `GridView` has a `Caption` property that renders with the table, so I can set it from code and need no new label in the markup. The text names only the criteria that were filled in, such as Search in force: role code "AU", and with both filled it lists them separated by a comma. I avoid wording such as "starting with" or "containing", because the matching rule belongs to the query and I do not want the caption to promise one.

The caption has to be right in every bind, not only when a search runs. I set it just before `clsCommon.BindGridPaging`, the point both the queried and the unqueried branch pass through. After Reset it becomes empty, so an old caption cannot linger in the grid's own state. For a user without view rights no query is made, so announcing a search would be misleading, and the caption is empty there as well. The value goes through `HttpUtility.HtmlEncode`, since a caption is written into the page as markup and a role name holding an ampersand should read as typed.

The page number is the other awkward part. Neither `btnSearch_Click` nor `btnReset_Click` touches `ucPager.CurrentPageNumber` today. A user on page 3 who runs a search with four pages of results lands on page 3 of them and never sees the first matches unless they page back. The method does step back while the requested page is empty, but that helps only when the results are too short to reach the page, and it costs extra queries on the way. Setting the number to 1 in both handlers makes a new search begin where a reader expects, and page 1 needs no stepping back.

I keep the page reset in the two handlers and out of `StoreSearchCriteria`, because the first load needs the recording but has no reason to touch the pager. On that first request I record the boxes before the initial bind, so any text they start with in the markup still filters the first list just as it does now. Without that call the initial query would use empty criteria regardless of the boxes, a small difference nobody asked for.

Order matters in the reset handler. The boxes are cleared first and then recorded, so the search in force ends up empty. Recording before clearing would leave the old filter active behind two blank boxes, which is worse than the present behaviour. In the search handler the recording comes before `BindRoleGrid` for the same reason: the query reads only the recorded values, so recording afterwards would make each search show the results of the previous one.

A test through the page should pin down a handful of things. Typing in a box and then editing a row must open the role that was clicked, with the list otherwise unchanged. Searching from page 3 must request page 1 with the typed criteria, and Reset must request page 1 with empty ones. The caption must be empty with no search, must name one criterion or both as filled in, and must stay empty when the user lacks view rights even if the boxes hold text.

Two comments need attention as well. The summary at the top of the file lists what lives in ViewState, so it should mention the search in force and the caption that reports it. The remark in the edit handler explains why the rebind comes first. I extend it to say why the clicked index is still good after that rebind, since the handler depends on it and a later return to reading the boxes directly would break it without any compiler complaint.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged, sortable grid of roles with inline add, edit and delete, each gated by the
  * insert, edit, delete or view rights exposed by the hosting master page. Sort column, sort
- * direction and the add mode are kept in ViewState so they survive postbacks. Most handlers reset
+ * direction, the add mode and the search in force are kept in ViewState so they survive postbacks.
+ * The search in force changes only through Search and Reset, and the grid caption names it, since
+ * the search boxes may already hold text that has not been searched for. Most handlers reset
  * the mode and edit row and then call BindRoleGrid, which queries the data layer and rebinds the
  * grid. Adding inserts a blank row into the bound table and puts it into edit mode, so RowUpdating
  * handles both insert and update, choosing by PageMode.
@@ -67,6 +69,41 @@
             ViewState["strMode"] = value;
         }
     }
+
+    /// <summary>
+    /// Role code of the search in force, as recorded by StoreSearchCriteria. Text typed in the
+    /// search box since then is not included.
+    /// </summary>
+    private string AppliedRoleCode
+    {
+        get
+        {
+            if (ViewState["strAppliedRoleCode"] == null)
+                return string.Empty;
+            return (string)ViewState["strAppliedRoleCode"];
+        }
+        set
+        {
+            ViewState["strAppliedRoleCode"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Role name of the search in force, recorded together with AppliedRoleCode.
+    /// </summary>
+    private string AppliedRoleName
+    {
+        get
+        {
+            if (ViewState["strAppliedRoleName"] == null)
+                return string.Empty;
+            return (string)ViewState["strAppliedRoleName"];
+        }
+        set
+        {
+            ViewState["strAppliedRoleName"] = value;
+        }
+    }
     #endregion
 
     #region Events
@@ -80,6 +117,8 @@
         if (!IsPostBack)
         {
             PageMode = string.Empty;
+            // Any text the boxes start with counts as the first search.
+            StoreSearchCriteria();
             BindRoleGrid();
             txtSearchRoleCode.Focus();
         }
@@ -101,6 +140,9 @@
     {
         PageMode = string.Empty;
         gvRole.EditIndex = -1;
+        StoreSearchCriteria();
+        // A new search is read from its first page, whatever page the previous list was on.
+        ucPager.CurrentPageNumber = 1;
         BindRoleGrid();
     }
 
@@ -110,6 +152,9 @@
         gvRole.EditIndex = -1;
         txtSearchRoleName.Text = string.Empty;
         txtSearchRoleCode.Text = string.Empty;
+        // Recorded after the boxes are cleared, so no filter stays in force.
+        StoreSearchCriteria();
+        ucPager.CurrentPageNumber = 1;
         BindRoleGrid();
     }
 
@@ -132,7 +177,8 @@
         PageMode = string.Empty;
         gvRole.EditIndex = e.NewEditIndex;
         // Rebinding first makes the row render its edit template, so txtRoleCode can be found in
-        // it.
+        // it. The rebind uses the search in force, so text typed in the search boxes but not yet
+        // searched for cannot put another role at the clicked index.
         BindRoleGrid();
         TextBox txtRoleCode = (TextBox)gvRole.Rows[e.NewEditIndex].FindControl("txtRoleCode");
         if (gvRole.Rows.Count > 0)
@@ -353,8 +399,10 @@
         {
             clsRoleDAL objclsRoleDAL = new clsRoleDAL();
             clsRoleEAL objclsRoleEAL = new clsRoleEAL();
-            objclsRoleEAL.RoleCode = txtSearchRoleCode.Text;
-            objclsRoleEAL.RoleName = txtSearchRoleName.Text;
+            // The criteria come from the search in force and not from the boxes, so every rebind
+            // keeps to the list the user is looking at.
+            objclsRoleEAL.RoleCode = AppliedRoleCode;
+            objclsRoleEAL.RoleName = AppliedRoleName;
             objclsRoleEAL.UserIdRef = SessionUtility.UserID;
 
             // Steps back a page while the requested page is empty: after the last role on page 3
@@ -407,9 +455,42 @@
             ucPager.TotalRecordsCount = 0;
         }
 
+        gvRole.Caption = GetSearchCaption();
         clsCommon.BindGridPaging(dt, ref gvRole, ucPager.PageSize, ucPager.CurrentPageNumber);
         clsCommon.DisposeOf(ds);
     }
 
+    //Make the text now in the search boxes the search in force
+    private void StoreSearchCriteria()
+    {
+        AppliedRoleCode = txtSearchRoleCode.Text;
+        AppliedRoleName = txtSearchRoleName.Text;
+    }
+
+    //Text above the grid that names the search in force
+    private string GetSearchCaption()
+    {
+        // Without view rights no query runs, so there is no search to report.
+        if (!((IMasterPage)Page.Master).HasViewRights)
+            return string.Empty;
+
+        string strCriteria = string.Empty;
+        if (!string.IsNullOrEmpty(AppliedRoleCode))
+            strCriteria = "role code \"" + AppliedRoleCode + "\"";
+
+        if (!string.IsNullOrEmpty(AppliedRoleName))
+        {
+            if (!string.IsNullOrEmpty(strCriteria))
+                strCriteria += ", ";
+            strCriteria += "role name \"" + AppliedRoleName + "\"";
+        }
+
+        if (string.IsNullOrEmpty(strCriteria))
+            return string.Empty;
+
+        // The caption is written into the page as markup, so the text is encoded to read as typed.
+        return HttpUtility.HtmlEncode("Search in force: " + strCriteria);
+    }
+
     #endregion
 }
